The manual placement theory's refused row expects "0,0 Wood x10", which is wrong: the Wood was dragged to 5,2 first. Nobody notices because the body swaps that value for a hard-coded one when placement is not allowed. The expected column should be real data and always asserted.

Refusals in these tests are also judged only by their message. A refused placement, a refused Coal give and a refused invalid save should each be shown to leave the inventory, pins and stored documents as they were. Otherwise a half-applied refusal passes unnoticed.

The manual placement theory has two rows. Both start from the pinned session and drag the Wood from 0,0 to 5,2. Then they set the config, wait, and drag the Stone from 1,0 onto 0,0. The body asserts `allow ? expected : "1,0 Stone x5"`, so the `expected` column is read only in the allowed row. In the refused row it holds "0,0 Wood x10", which cannot be true at that point because 0,0 is empty. The mistake is hidden because the value is never compared, and the theory's data reads as if the refused drag were expected to bring the Wood back.

The fix is to make the column honest. The refused row should carry "1,0 Stone x5" and the body should assert `expected` unconditionally. The assertion keeps exactly its present strength for both rows: the allowed row still checks "0,0 Stone x5" and the refused row still checks "1,0 Stone x5". I could drop the column and keep the ternary, but a theory whose data says what each row expects is the point of using one.

The two rows still do not prove that nothing else moved. When placement is refused, nothing shows that 0,0 stayed free of Stone. When it is allowed, nothing shows that 1,0 was vacated rather than the stack being duplicated. So I also assert "5,2 Wood x10", since the Wood must be untouched in both cases. I assert that the side the Stone did not go to holds no Stone: "0,0 Stone" when refused and "1,0 Stone" when allowed. The only pin in this session is "pin 0,0 Wood", so neither substring can match a pin line by accident.

The strict-mode Coal refusal has the same gap. The test asserts the error text "error: no room for all of the Coal" and then switches to Free mode. In Strict mode the only empty cell is 0,0, which is pinned to Wood, so no Coal can land anywhere. If the give partly succeeded and still printed the error, the test would pass. The next give in Free mode would also hide it, because "0,0 Coal x3" would still appear after a top-up. So right after the refusal I read the inventory and assert that "Coal" does not occur and that "pin 0,0 Wood" is still there.

For the invalid document theory, the current check is that a refused `Save` leaves no file behind in a fresh directory. That covers only the empty case. The more important property is that a refused save does not damage what is already stored. That includes the backup, because the file store test shows a broken main file falls back to the `.bak`. The plan is to save Wood (10) and then Coal (20), so the main file holds Coal and, judging by that other test, the backup holds Wood. Then I try the invalid save and expect it to throw again. `Load(7, null)` must still give "Coal". Finally I write "{broken" into the main file and check that the fallback still gives "Wood".

Take the row `{"version":2}` as an example. Today the test checks that deserializing throws, that saving throws, and that no file exists, and then stops. With the new lines it goes on to store two good documents and repeats the refused save. It expects "Coal" from the main file and "Wood" from the backup. A store that rotated main to `.bak` before validating would hand back "Coal" from the backup and fail.

One edge to watch is that `Load` takes the newer of the file and the passed document. Passing null keeps the check about the file alone. Another is that a store which writes a temporary file during `Save` is still fine, because only `FilePath(7)` and its `.bak` are read.

No existing assertion is loosened. The ternary assertion is replaced by one that checks the same string in each row, and everything else is additional. No production code, stored format or setting changes. The comments above the changed assertions are reworded so that they describe both rows and the new checks.

@@ -56,6 +56,10 @@
         // Strict: with every other cell full there is no room for Coal
         game.Run("drag 0 0 6 2", "give Stone 1445");
         Assert.Contains("error: no room for all of the Coal", game.Run("give Coal 3"));
+        // The refused give leaves nothing behind: no Coal anywhere and the Wood pin intact.
+        shown = game.Run("show inventory");
+        Assert.DoesNotContain("Coal", shown);
+        Assert.Contains("pin 0,0 Wood", shown);
         Assert.Contains("button InventoryTweaks_Mode \"Free\"", game.Run("click InventoryTweaks_Mode", "show ui"));
         game.Run("give Coal 3");
         Assert.Contains("0,0 Coal x3", game.Run("show inventory"));
@@ -72,7 +76,7 @@
     }
 
     [Theory]
-    [InlineData(false, "0,0 Wood x10", "message: These items cannot be stacked, or the slot is pinned")]
+    [InlineData(false, "1,0 Stone x5", "message: These items cannot be stacked, or the slot is pinned")]
     [InlineData(true, "0,0 Stone x5", "pin 0,0 Wood")]
     public void ManualPlacementIntoAnotherPinnedSlotFollowsTheSetting(bool allow, string expected, string printed)
     {
@@ -80,8 +84,12 @@
         // The wait lets the config reload take effect.
         game.Run("drag 0 0 5 2", "config Pinning AllowManualPlacementIntoOtherPinnedSlots " + allow.ToString().ToLowerInvariant(), "wait 1");
         var shown = game.Run("drag 1 0 0 0", "show inventory");
-        // When allowed, the Stone takes the slot pinned to Wood and the pin stays.
-        Assert.Contains(allow ? expected : "1,0 Stone x5", shown);
+        // When allowed, the Stone takes the slot pinned to Wood and the pin stays. When refused, the
+        // Stone stays at 1,0.
+        Assert.Contains(expected, shown);
+        // Either way the Wood is untouched at 5,2, and the Stone is in exactly one of the two slots.
+        Assert.Contains("5,2 Wood x10", shown);
+        Assert.DoesNotContain(allow ? "1,0 Stone" : "0,0 Stone", shown);
         Assert.Contains(printed, shown);
         Assert.Contains("pin 0,0 Wood", shown);
     }
@@ -172,6 +180,14 @@
         var store = new PinFileStore(Path.Combine(Path.GetTempPath(), "pins-" + Guid.NewGuid().ToString("N")));
         Assert.ThrowsAny<Exception>(() => store.Save(7, json));
         Assert.False(File.Exists(store.FilePath(7)));
+        // A refused save also leaves an existing document and its backup untouched: the main file
+        // keeps Coal and the .bak keeps the Wood saved before it.
+        store.Save(7, Doc(10, "Wood"));
+        store.Save(7, Doc(20, "Coal"));
+        Assert.ThrowsAny<Exception>(() => store.Save(7, json));
+        Assert.Equal("Coal", store.Load(7, null).pins[0].prefab);
+        File.WriteAllText(store.FilePath(7), "{broken");
+        Assert.Equal("Wood", store.Load(7, null).pins[0].prefab);
     }
 
     [Fact]
